Tidy up the credit score reply contracts. The same contract namespace string is typed out separately on the response, score and factor types, so a typo in one would quietly put that type in a different namespace from the others. Two constructors exist only to give list properties an empty start, far from the properties they concern, and the code around them mixes tabs and spaces. We want the namespace stated once and each list's empty start visible where the list is declared. Wire names, contract names, the namespace value and behaviour for callers must stay exactly as they are.

The three data contracts here, CreditScoreResponse, CreditScore and ScoreFactor, each carry a DataContract attribute with the literal "urn:bank:online:creditscore". Nothing ties the three copies together. If somebody alters one and misses another, the compiler stays silent, and the types end up in different contract namespaces. That kind of mistake shows up only at runtime, probably as members that fail to arrive on the other side, so it is worth making it impossible to commit by accident.

The second awkwardness is the constructors. CreditScoreResponse has one whose whole body assigns an empty list to ScoreHistory, and CreditScore has one that does the same for PositiveFactors and NegativeFactors. Neither takes arguments or does anything else. A reader looking at a list property has to find the constructor to learn that it starts empty, and whoever adds another list has to remember to touch two spots. In CreditScore the constructor sits above the properties, separated from the lists by the date, score and bureau members.

For the lists I use property initializers: each auto-property keeps its public getter and setter and gains its own empty list. The constructors then have no work left, so they can go. Both classes still have a public parameterless constructor, because the compiler supplies one when a class declares none. That matters, since code elsewhere does create the response with new CreditScoreResponse() and then fills it in, and that call has to keep compiling and giving the same object.

For the namespace I want a single constant that all three attributes refer to. Attribute arguments have to be compile-time constants, so a const string is the natural form, and a static readonly field would not compile there. I considered putting the constant on CreditScoreResponse itself, but then CreditScore and ScoreFactor would reach into a sibling for something that belongs to all three, and the response inherits from ProtectedSystemResponse, whose member names I would have to check for a clash. A tiny internal static class, ScoreContract, avoids both concerns. Being internal, it adds nothing to the public surface, and a public type may still use an internal constant in an attribute argument.

I deliberately leave the Name arguments alone. The response publishes itself as CreditScoreSummaryResponse, which differs from its class name, and the other two happen to match theirs. Dropping the matching ones would probably be harmless, but those names are part of the contract, and spelling them out protects them if a class is ever renamed. The same goes for the DataRoot, DataList and DataAttribute names: a value such as "code" does appear on two types, but each use names its own member or root, so there is no duplication worth removing.

Take a concrete object. Today new CreditScore() runs the constructor body, so PositiveFactors.Count is 0 and NegativeFactors.Count is 0, and adding one ScoreFactor to PositiveFactors makes its count 1 while the negative list stays at 0. With initializers the same three numbers come out, because each property gets its own new List<ScoreFactor>() for every instance. Likewise, the Namespace on the ScoreFactor attribute is "urn:bank:online:creditscore" today and is the same string afterwards, since the compiler writes the constant's value into the metadata.

There is one subtle difference in timing. Initializers run before the base class constructor, whereas a constructor body runs after it. For CreditScore this means nothing, as it has no declared base. For CreditScoreResponse it would matter only if the constructor of ProtectedSystemResponse read or assigned ScoreHistory, which it has no sensible way to do, since the property is declared on the derived class. I am comfortable with that, though a glance at the base class is cheap.

Deserialization deserves a thought as well. The standard data contract serializer creates objects without running constructors, and it skips property initializers for the same reason. So a list that is absent from a payload ends up null there both before and after, and callers that check ScoreHistory for null still need to. Neither form promises more than the other, which is why I keep the header comment's promise limited to a fresh object. A serializer that does call the parameterless constructor gets the empty lists either way.

The header comment says the constructors create every list empty, which stops being true, so it has to be reworded to speak of the list properties and to mention the shared namespace. The Date property and the attribute on Score are indented with spaces, just like the constructor above them, while the surrounding members use tabs. Since I am reworking that stretch anyway, I bring those lines to tabs so that the simplified class reads evenly.

Initializers on auto-properties need C# 6. Client code already uses the null-conditional operator, which is from the same language version, so this project probably builds with a suitable compiler, but it is the one thing to confirm. A test should pin down that a new response and a new score expose non-null empty lists, that two instances do not share a list, and that the DataContract attributes on all three types report the existing namespace and names.

@@ -1,8 +1,9 @@
 /*
  * Shapes a credit-score history reply: a response holding a list of dated scores, where each score
- * names its bureau and lists positive and negative factors with codes, descriptions and tips. The
- * constructors create every list empty, so code can add to a fresh object's lists without a null
- * check.
+ * names its bureau and lists positive and negative factors with codes, descriptions and tips. Every
+ * list property is initialized empty where it is declared, so code can add to a fresh object's
+ * lists without a null check. All of the types share the one contract namespace held in
+ * ScoreContract.
  */
 using Bank.Online;
 using Bank.Online.Security;
@@ -16,11 +17,22 @@
 {
 
 	/// <summary>
+	/// Holds what the credit score contracts have in common. The namespace is part of the
+	/// published contract, so its value must not change.
+	/// </summary>
+	internal static class ScoreContract
+	{
+
+		public const string Namespace = "urn:bank:online:creditscore";
+
+	}
+
+	/// <summary>
 	/// Its contract name is CreditScoreSummaryResponse and its root is "credit_scores", both
 	/// differing from the class name; none of the properties declared here carry DataMember.
 	/// </summary>
 	[DataRoot("credit_scores")]
-	[DataContract(Name = "CreditScoreSummaryResponse", Namespace = "urn:bank:online:creditscore")]
+	[DataContract(Name = "CreditScoreSummaryResponse", Namespace = ScoreContract.Namespace)]
 	public class CreditScoreResponse : ProtectedSystemResponse
 	{
 
@@ -33,46 +45,34 @@
 		public string Code { get; set; }
 
 		[DataList("history", DataSetType.Out, DataSetType.In)]
-		public List<CreditScore> ScoreHistory { get; set; }
-
-        public CreditScoreResponse() {
-
-            ScoreHistory = new List<CreditScore>();
-        }
+		public List<CreditScore> ScoreHistory { get; set; } = new List<CreditScore>();
 
 	}
 
 	[DataRoot("score")]
-	[DataContract(Name = "CreditScore", Namespace = "urn:bank:online:creditscore")]
+	[DataContract(Name = "CreditScore", Namespace = ScoreContract.Namespace)]
 	public class CreditScore
 	{
 
-        public CreditScore() {
+		[DataAttribute("date", DataSetType.Out)]
+		public DateTime Date { get; set; }
 
-            PositiveFactors = new List<ScoreFactor>();
-
-            NegativeFactors = new List<ScoreFactor>();
-        }
-
-        [DataAttribute("date", DataSetType.Out)]
-        public DateTime Date { get; set; }
-
-        [DataAttribute("score", DataSetType.Out)]
+		[DataAttribute("score", DataSetType.Out)]
 		public int Score { get; set; }
 
 		[DataAttribute("bureau", DataSetType.Out)]
 		public string Bureau { get; set; }
 
 		[DataList("positive_factors", DataSetType.Out, DataSetType.In)]
-		public List<ScoreFactor> PositiveFactors { get; set; }
+		public List<ScoreFactor> PositiveFactors { get; set; } = new List<ScoreFactor>();
 
 		[DataList("negative_factors", DataSetType.Out, DataSetType.In)]
-		public List<ScoreFactor> NegativeFactors { get; set; }
+		public List<ScoreFactor> NegativeFactors { get; set; } = new List<ScoreFactor>();
 
 	}
 
 	[DataRoot("factor")]
-	[DataContract(Name = "ScoreFactor", Namespace = "urn:bank:online:creditscore")]
+	[DataContract(Name = "ScoreFactor", Namespace = ScoreContract.Namespace)]
 	public class ScoreFactor
 	{
 
